With a time filter set, the events list is worked out once, against the clock at that moment. Left open, it goes stale: an event that has since come inside the chosen window stays missing until a refresh or a return to the screen. While the list is on screen it should keep matching the window by itself, without extra requests to the server. New rows must not push away what the user is reading, and that should hold after a refresh too. A rebuilt view should start from the last list shown, not from every championship unfiltered.

DoFilter takes DateTime.Now, adds the span for the chosen option, and copies into `championships` whatever begins before that moment. Nothing around it remembers that the moment moves. The result is right when it is computed and drifts from then on, because the end of the window advances with the clock while the rows do not.

A worked case makes it plain. At 18:00 with option 1 the window ends at 19:00, so an event beginning at 19:05 is left out. At 18:30 the window should reach 19:30 and the event belongs on the list, but under the present lines it only appears if something happens to run DoFilter again. If it was the only candidate, the user keeps looking at the empty hint even though `sports` already holds the event.

The data needed is therefore already in memory, and the missing piece is a trigger. Fetching periodically would also repair the list, but it would spend traffic on something the held reply can answer, and it would bring the loading indicator up in front of someone who is reading. I prefer to run DoFilter again over `sports` and leave fetching exactly as it is.

When to run it again can be computed. An event enters when its begin time drops below the end of the window, so the wait is the earliest begin time at or after the end, minus the end. For the 19:05 event that is five minutes. The comparison in the filter is strict, so an event beginning exactly at the end is still outside; I add one second so that the next run really admits it and cannot spin on a wait of zero. The run then happens at about 18:05:01 with an end of 19:05:01, and the event is in.

I also cap the wait at ten minutes. Begin times may lie weeks ahead, and Task.Delay rejects very long spans. The cap also means that a changed device clock or time zone is noticed within ten minutes. For an event beginning at 19:20 the list is simply worked out again around 18:10 with no visible change, and the event arrives within about a second of 18:20. One spare pass every ten minutes over held data is cheap.

A fixed tick every minute would be simpler to explain, but it would rebuild the list many times for nothing and still be up to a minute late. Aiming at the next begin time is little more code. With no time filter, or with nothing left beyond the window, there is no wait at all.

The wait has to belong to the time the fragment is on screen. OnPause already drops the cart subscription, so cancelling there fits. DoFilter may also run after a pause, when an awaited load finishes late, and it must not start a new wait then. I keep a plain flag, set in OnResume before any data is shown and cleared in OnPause. I avoid the framework's own resumed property because, depending on the library version, it may not yet be true inside OnResume.

Each run of DoFilter cancels the previous wait before it starts another, so there is never more than one. There is a narrow gap in which the delay has completed and its continuation is queued while OnPause cancels; the delay does not throw in that case, so the token is checked once more before DoFilter is called. A cancelled wait is a normal end and is swallowed silently, while any other failure goes to LogAnalyticsException, because an async void method must not let it escape.

Updating the list unasked raises a second concern: rows moving under the reader. A new event in a championship higher up shifts everything below it by one. If the first visible row sits at position 12 and one row is inserted above it, position 12 afterwards holds what used to be just above the screen. That already happens when a refresh brings more events, and the user has not always asked for it, since OnResume also starts one when the held data is missing or too old.

So before `championships` is cleared I note the rows on screen by championship id and event id, with their position and distance from the top. After the groups are expanded I look for the first of them that still exists and, if its position has changed, put it back at the same height: 12 becomes 13 in the case above. Noting all visible rows rather than only the top one matters after a refresh, since a fresh reply may have dropped the top event. If the position is unchanged I do not touch the list, which avoids disturbing a scroll in progress.

When the list rests on its first row I note nothing. Someone at the top most likely wants to see a new championship appear there, and holding the old first header in place would hide it. For an event row I also check that its group is expanded before asking for its flat position, because a child of a collapsed group has no row of its own.

One more thing gets in the way. OnCreateView hands the adapter `filteredChampionships`, which OnEventsReceived fills by championship id alone, with no regard to time. A view rebuilt on an instance that already holds data would therefore show events outside the window until DoFilter runs, and its positions need not match `championships`, which my row lookup reads. Giving the adapter `championships` from the start removes that mismatch. The separate dictionary then has no reader left, so it and the loop that fills it go. OnEventsReceived keeps its signature and its error branch.

The fragment is created through NewInstance with an array of ids in two places, and neither that method nor its arguments change. What a user notices is new events coming in as time passes, a list that holds its place when it is worked out again, and the filtered list rather than the full one right after a view is rebuilt. The choice of events for a given moment stays as it is, since the filtering itself is not touched.

A test should pin down the boundary first: with an end of 19:00, an event at 19:00 is outside and is also the next one to wait for. It should then check that a begin time before the end, or in a championship that was not requested, is never picked, that the wait never exceeds ten minutes, and that no DoFilter follows a pause. For the reading position, I would insert a row above the visible ones, remove the top visible event, and start at the first row, checking which row ends up on top each time.

@@ -4,7 +4,9 @@
  * shows fresh-enough held data directly; otherwise it loads the local cache, shows it if it holds
  * a requested championship, and then fetches from BetsManager. A reply runs through
  * OnEventsReceived into DoFilter, which builds the `championships` dictionary that both the
- * adapter and click handling index by position. Collapsed group ids and championship ids survive
+ * adapter and click handling index by position. While a time filter is active and the fragment is
+ * on screen, DoFilter runs again over the held data as further events come into the window, and the
+ * rows being read keep their place. Collapsed group ids and championship ids survive
  * recreation through the saved-state bundle. Data from a successful fetch is written to the cache
  * in OnStop.
  */
@@ -67,12 +69,21 @@
         /// OnResume fetches again.
         /// </summary>
         private const long CACHING_TIME = 600;
-
-        /// <summary>
-        /// Filled by OnEventsReceived with the requested championships and handed to the adapter
-        /// when it is created.
-        /// </summary>
-        private Dictionary<long, Championship> filteredChampionships = new Dictionary<long, Championship>();
+        /// <summary>
+        /// Longest wait before the time window is applied again. It keeps the delay within what
+        /// Task.Delay accepts and lets a changed device clock be noticed.
+        /// </summary>
+        private static readonly TimeSpan MAX_WINDOW_WAIT = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Cancels the pending wait for the next event to come into the time window; null when
+        /// nothing is waiting.
+        /// </summary>
+        private CancellationTokenSource windowCts;
+        /// <summary>
+        /// True between OnResume and OnPause; the time window follows the clock only then.
+        /// </summary>
+        private bool isOnScreen;
         /// <summary>
         /// Set only by a successful fetch and cleared by a cache load or write, so a value means
         /// `sports` holds data not yet cached.
@@ -257,19 +268,6 @@
             {
                 ((SlidingMenuActivity)Activity).ShowErrorDetails(Resource.String.error_title, error, async () => { await refreshEvents(); });
                 return;
-            }
-
-            filteredChampionships.Clear();
-
-            // Filter championships
-            foreach (var sport in res.Values)
-            {
-                foreach (var championship in sport.Championships.Values.Where(ch => championshipIds.Contains(ch.Id)))
-                {
-                    // Dictionary.Add throws on a repeated key, so a championship id must appear
-                    // under only one sport.
-                    filteredChampionships.Add(championship.Id, championship);
-                }
             }
 
             DoFilter();
@@ -309,6 +307,10 @@
 
             UpdateCalendarItem();
 
+            // Must be read before `championships` changes, because positions are mapped to ids
+            // through it.
+            var visibleRows = GetVisibleRows();
+
             // Do filter
             championships.Clear();
             foreach (var sport in sports.Values)
@@ -362,6 +364,9 @@
                 }
             }
 
+            // Flat positions are final only now that the groups are expanded.
+            KeepReadingPosition(visibleRows);
+
             // Three cases: something to show hides the hint; data held but nothing matching (ids
             // absent or all events filtered out) shows the move-to-history hint; no data at all
             // shows the generic empty hint.
@@ -377,6 +382,161 @@
             {
                 ShowHint(Resource.String.events_list_empty_description);
             }
+
+            FollowTimeWindow(filterDate);
+        }
+
+        /// <summary>
+        /// Waits until the next held event comes into the time window and then runs DoFilter, which
+        /// calls this method again. A wait that is still pending is replaced, so there is at most
+        /// one.
+        /// </summary>
+        private async void FollowTimeWindow(DateTime windowEnd)
+        {
+            StopFollowingTimeWindow();
+
+            // DoFilter can also run after OnPause, when an awaited load finishes late.
+            if (!isOnScreen || historyTimeFilter <= 0)
+                return;
+
+            DateTime? nextBeginTime = GetNextBeginTime(windowEnd);
+            if (!nextBeginTime.HasValue)
+                return;
+
+            // An event beginning exactly at the end of the window is still outside, so the extra
+            // second makes sure that the next run lets it in.
+            TimeSpan wait = nextBeginTime.Value - windowEnd + TimeSpan.FromSeconds(1);
+            if (wait > MAX_WINDOW_WAIT)
+                wait = MAX_WINDOW_WAIT;
+
+            var cts = new CancellationTokenSource();
+            windowCts = cts;
+            try
+            {
+                await Task.Delay(wait, cts.Token);
+                // The wait may have been cancelled after the delay had already completed.
+                if (!cts.IsCancellationRequested)
+                    DoFilter();
+            }
+            catch (System.OperationCanceledException)
+            {
+                // The fragment left the screen or a newer run of DoFilter took over.
+            }
+            catch (Exception ex)
+            {
+                LogAnalyticsException(ex);
+            }
+        }
+
+        private void StopFollowingTimeWindow()
+        {
+            if (windowCts == null)
+                return;
+            var cts = windowCts;
+            windowCts = null;
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Earliest begin time among the requested championships' events that are still outside the
+        /// window, or null when there is none.
+        /// </summary>
+        private DateTime? GetNextBeginTime(DateTime windowEnd)
+        {
+            DateTime? nextBeginTime = null;
+            foreach (var sport in sports.Values)
+            {
+                foreach (var championship in sport.Championships.Values.Where(ch => championshipIds.Contains(ch.Id)))
+                {
+                    foreach (var evt in championship.Events.Values)
+                    {
+                        if (evt.BeginTime >= windowEnd && (!nextBeginTime.HasValue || evt.BeginTime < nextBeginTime.Value))
+                        {
+                            nextBeginTime = evt.BeginTime;
+                        }
+                    }
+                }
+            }
+            return nextBeginTime;
+        }
+
+        /// <summary>
+        /// A row on screen, identified by ids so that it can be found again after the data changes.
+        /// </summary>
+        private class VisibleRow
+        {
+            public long ChampionshipId;
+            // Null for the header row of a championship.
+            public long? EventId;
+            public int Position;
+            // Distance from the top of the list, without its padding.
+            public int Top;
+        }
+
+        /// <summary>
+        /// Rows on screen from top to bottom. Empty when the list rests on its first row, so that
+        /// anything new at the top comes into view there.
+        /// </summary>
+        private List<VisibleRow> GetVisibleRows()
+        {
+            var rows = new List<VisibleRow>();
+            int firstPosition = championshipsExpandableListView.FirstVisiblePosition;
+            if (firstPosition <= 0)
+                return rows;
+
+            for (int i = 0; i < championshipsExpandableListView.ChildCount; i++)
+            {
+                long packedPosition = championshipsExpandableListView.GetExpandableListPosition(firstPosition + i);
+                // The group is negative for rows that belong to no group; the child is negative for
+                // group headers.
+                int groupPosition = ExpandableListView.GetPackedPositionGroup(packedPosition);
+                int childPosition = ExpandableListView.GetPackedPositionChild(packedPosition);
+                if (groupPosition < 0 || groupPosition >= championships.Count)
+                    continue;
+
+                var championship = championships.ElementAt(groupPosition);
+                if (childPosition >= championship.Value.Events.Count)
+                    continue;
+
+                var row = new VisibleRow();
+                row.ChampionshipId = championship.Key;
+                if (childPosition >= 0)
+                    row.EventId = championship.Value.Events.ElementAt(childPosition).Key;
+                row.Position = firstPosition + i;
+                row.Top = championshipsExpandableListView.GetChildAt(i).Top - championshipsExpandableListView.ListPaddingTop;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the first of the given rows that still exists back at its former height. The list is
+        /// left alone when that row has not moved or when none of the rows is left.
+        /// </summary>
+        private void KeepReadingPosition(List<VisibleRow> rows)
+        {
+            var groupIds = championships.Keys.ToList();
+            foreach (var row in rows)
+            {
+                int groupPosition = groupIds.IndexOf(row.ChampionshipId);
+                if (groupPosition < 0)
+                    continue;
+
+                long packedPosition = ExpandableListView.GetPackedPositionForGroup(groupPosition);
+                if (row.EventId.HasValue)
+                {
+                    int childPosition = championships[row.ChampionshipId].Events.Keys.ToList().FindIndex(id => id == row.EventId.Value);
+                    // An event in a collapsed group has no row of its own.
+                    if (childPosition < 0 || !championshipsExpandableListView.IsGroupExpanded(groupPosition))
+                        continue;
+                    packedPosition = ExpandableListView.GetPackedPositionForChild(groupPosition, childPosition);
+                }
+
+                int position = championshipsExpandableListView.GetFlatListPosition(packedPosition);
+                if (position != row.Position)
+                    championshipsExpandableListView.SetSelectionFromTop(position, row.Top);
+                return;
+            }
         }
 
         /// <summary>
@@ -424,8 +584,9 @@
                 collapsedGroups = new List<long>();
             }
 
-            // DoFilter later replaces the adapter's data with `championships`.
-            eventsListAdapter = new OfflineBetsChampionshipsExpandableListAdapter(Activity, filteredChampionships);
+            // A view rebuilt on an instance that holds data starts from the list last shown;
+            // DoFilter brings it up to date later.
+            eventsListAdapter = new OfflineBetsChampionshipsExpandableListAdapter(Activity, championships);
 
             championshipsExpandableListView = view.FindViewById<ExpandableListView>(Resource.Id.expandableListView);
             championshipsExpandableListView.SetRecyclerListener(new ChampionshipsExpandableListAdapter.RecyclerListener());
@@ -491,6 +652,9 @@
             SetAnalyticsScreen("Events List");
             // The filter index is read from settings on every resume, defaulting to 0 (no limit).
             historyTimeFilter = (int)SettingsManager.localSettings.GetLong("DATE_FILTER_CODE", 0);
+            // Set before any data is shown, so the first DoFilter run below already follows the
+            // clock.
+            isOnScreen = true;
 
             // Subscribed here and removed in OnPause, so cart events reach only a resumed
             // fragment; the immediate call brings the badge up to date.
@@ -541,6 +705,9 @@
         {
             base.OnPause();
             HybridCartManager.CartChanged -= OnCartChanged;
+            // The list is not visible any more, so nothing has to wait for the next event.
+            isOnScreen = false;
+            StopFollowingTimeWindow();
         }
 
         public override async void OnStop()
